The attachment preview always switches an image to pixelated rendering from zoom level 4 upward, and a host that shows the preview has no say in it. That suits small icons and screenshots, where hard pixel edges help, but scanned drawings and photos turn blocky just when someone zooms in to read a detail. Let the host choose the zoom level at which pixelated rendering begins, and let it turn pixelated rendering off entirely. A host that sets nothing must keep today's behaviour, including the switch at exactly level 4.

The decision sits in a single expression: ShouldRenderPixelated returns zoomLevel >= 4. The 4 is a literal inside a get-only property, so a page that embeds the preview cannot move the switch to another level or suppress it. The property is public, which lets others read the answer, but nothing there lets them influence it.

One fixed level is a compromise between two kinds of picture. For a small icon, keeping each source pixel crisp is what a viewer wants, perhaps even earlier than level 4. For a photo or a scanned drawing, smoothing usually reads better at any magnification, and the sudden change to blocks at level 4 gets in the way. The component cannot tell these apart from the zoom level alone, while the host probably knows what sort of attachments it deals with. So the choice belongs to the host.

I make it a component parameter, PixelatedZoomLevel, next to the cascading CurrentProject. IConfiguration is already injected in the same region, so a settings key is the obvious alternative, but that would impose one value on every place that uses the preview and would bring in the question of what a missing key means. Another route is an extra argument when the preview is opened. I reject that because the preference describes the host and not one particular opening, and because changing the signature of a public method risks breaking whoever calls or overrides it.

The type is double? and not a number plus a separate on/off flag. With two settings, a host could switch the feature off and still supply a level, and a reader would have to work out which one wins. With a nullable number there is one setting: a value says where pixelation starts, and null says it never does. The comparison needs no special branch for this, because a lifted >= with a null operand yields false in C#. I write that down in the comment, since a reader could otherwise take the missing null check for an oversight.

Some values make it concrete. Today, zoom level 3.5 gives false, 4 gives true and 6 gives true, whatever the host wants. With the new expression and no setting, the parameter holds the default of 4 and those three answers are the same. If the host passes 8, level 6 gives false and level 8 gives true. If the host passes null, level 6 gives false, and so does any other level.

The lower edge needs a word too. A host that passes 0 gets pixelated rendering at every level from 0 up, which is a sensible way to say "always" for icon-like content, so I document it and do not reject it. I do not clamp or validate anything else: a very large number simply means the switch is never reached in practice, which does no harm. The comparison stays inclusive, so the chosen level itself already counts as pixelated, just as 4 does now.

The default gets its own constant beside the existing private ones, so the 4 has a name and the parameter's initial value explains itself. Existing use is unaffected: the attachments tab captures the preview by component reference and opens it with a tag, a list and an attachment, none of which changes. The comment on ShouldRenderPixelated currently promises level 4 unconditionally, so it has to describe the configurable level, and the opening comment of the file should mention the option as well.

A test should pin down the default first: without the parameter, 3.5 is false and 4 is true. Next come a custom level with one zoom value just below it and one exactly on it, then null at a high zoom level, then 0 at a low one. zoomLevel is private, so such a test probably has to drive the zoom through the rendered component. It still has to be checked that the markup takes its rendering style from ShouldRenderPixelated and does not repeat the number 4 somewhere of its own.

@@ -2,7 +2,8 @@
  * Modal preview for one tag's attachments, with stepping through the list and zooming and panning
  * an image. OpenAsync stores the tag and attachment list, selects the given attachment, makes the
  * modal visible and re-renders. The navigation flags are computed from TagAttachmentIndex against
- * the list's size. The zoom flags come from one shared condition.
+ * the list's size. The zoom flags come from one shared condition. Pixelated rendering starts at
+ * the zoom level the host chooses through PixelatedZoomLevel, and never when the host passes null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +25,11 @@
         private const string PdfType = "file-pdf";
         private const string VideoType = "file-video";
         private const string FileType = "file";
+
+        /// <summary>
+        /// The value of PixelatedZoomLevel when the host does not set it.
+        /// </summary>
+        private const double DefaultPixelatedZoomLevel = 4;
                         
         #endregion
 
@@ -31,6 +37,19 @@
 
         [CascadingParameter]
         public Project CurrentProject { get; set; }
+
+        /// <summary>
+        /// Zoom level from which the image renders pixelated; the level itself is included.
+        /// Hosts that mostly show icons or screenshots can lower it, and hosts that show photos
+        /// or scanned drawings can raise it. Null keeps the image smooth at every zoom level,
+        /// and 0 renders it pixelated at every zoom level.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time ShouldRenderPixelated is evaluated, so a host that changes
+        /// it while the preview is open sees the effect with the next render.
+        /// </remarks>
+        [Parameter]
+        public double? PixelatedZoomLevel { get; set; } = DefaultPixelatedZoomLevel;
 
         [Inject]
         protected IConfiguration Configuration { get; set; }
@@ -68,9 +87,12 @@
         public bool CanZoomOut => CanZommOutOrIn;
 
         /// <summary>
-        /// The image renders pixelated from zoom level 4 upward: 3.5 gives false and 4 gives true.
+        /// The image renders pixelated from PixelatedZoomLevel upward. With the default of 4,
+        /// 3.5 gives false and 4 gives true. With 8, 6 gives false and 8 gives true.
+        /// When PixelatedZoomLevel is null, the lifted comparison is false, so the image is
+        /// never pixelated and no separate null check is needed.
         /// </summary>
-        public bool ShouldRenderPixelated => zoomLevel >= 4;
+        public bool ShouldRenderPixelated => zoomLevel >= PixelatedZoomLevel;
 
         private readonly DebounceService debounceService;
 
